The HL2 HUD menu puts all 26 controls on one flat page: size, panel offsets, digit shape, death screen, voice overlay and ammo visibility all sit in a single list. In the headset that means a lot of scrolling, and related settings are hard to find, especially the voice offsets near the bottom. Please group the menu by HUD area. The two overall sliders, Distance and Scale, should stay on the main page. Layout, Numbers, Death and Voice should each get their own sub-page. Always Show Ammo belongs with the ammo placement controls. Every control must keep its range, step and live behaviour.

Right now Build creates one page under Page.Root and hangs every control off that single root local. That is 26 sliders and toggles in one list: Distance, Scale, four panel offsets, three number and scanline controls, five death-screen controls, eleven voice controls, and Always Show Ammo at the very end. The header comment describes exactly this ("Builds one BoneMenu page"), and the comment next to the page creation says "All controls hang off this page".

The problem is not in any single control. The problem is the list itself. BoneMenu is operated in VR, so a long list means pointing and scrolling. The order also partly hides what belongs together. Always Show Ammo is logically a companion of Ammo X and Ammo Y, yet it sits 20 entries later, after Voice Y. Someone who wants to nudge Voice Y has to get past 24 other controls first. The grouping already exists implicitly in the code, because the comments and blank lines split it into placement, numbers, death and voice blocks. The menu simply does not reflect that grouping.

I want a small tree of pages. The root keeps Distance and Scale, since they affect the whole HUD and are the most common tweak. Below them come four links: Layout, Numbers, Death and Voice. BoneMenu already gives me what I need, because root is itself a Page returned by Page.Root.CreatePage. Calling CreatePage on it with a name and Hud.Yellow produces a sub-page and, by default, a link on the parent. No new import is needed; Page is already in scope through the BoneLib.BoneMenu using.

The obvious way to do this is to create four locals next to root and rename the receiver on every control line. That touches all 24 controls that move. It also leaves one very long method whose sections are only separated by comments. Instead, I split Build into four private static builders: BuildLayout, BuildNumbers, BuildDeath and BuildVoice. Each takes the parent page and creates its own sub-page inside. Each builder names that page root locally, because within a section it plays exactly the role the old root played: everything in that section hangs off it. The practical gain is that the control lines themselves do not change at all. Every start value, step, minimum, maximum and callback stays character for character as it is. The new methods begin at the blank lines that already separate the groups.

Build keeps its NoInlining attribute and stays the only public entry point. Core still calls HudMenu.Build() inside its try, and that call compiles unchanged. The builders are private and are reached only from Build. If the BoneMenu assembly is missing, Build itself fails as it does today, inside the try. If one of the builders were compiled separately, it would also be compiled during a call from Build, so the failure would still surface inside Core's catch. Putting NoInlining on the builders adds nothing.

The order of the links follows the order of the calls in Build, which run right after Scale. So the root reads Distance, Scale, Layout, Numbers, Death, Voice. I put Always Show Ammo at the end of BuildLayout, after Ammo Y, and drop it from the tail of what becomes BuildVoice. That is the one control whose relative position really changes.

The comment about Enabled, HealthMaxOverride and NumberFont says they "have no control on this page". With several pages that should read "in this menu". I move it up to Build, next to the section calls, where it describes the whole menu. The "Offsets step by 5" comment still says the voice offsets further down use the same ranges. That stays true, because BuildVoice comes later in the class and Voice X and Voice Y keep their 5f, -400f..400f and -300f..300f arguments. The LabFusion note stays directly above Voice Indicator. The header comment needs rewording because it talks about one page, and the root-page comment needs rewording because not all controls hang off root any more.

Here is how the layout changes with the stock setup. Today the root shows 26 entries, and Voice Y is the 25th. Afterwards the root shows 6 entries: two sliders and four links. Layout holds 5 entries (Health X, Health Y, Ammo X, Ammo Y, Always Show Ammo), Numbers holds 3, Death holds 5, and Voice holds 11 with Voice Y as its last. Adjusting Death Cam Delay used to mean finding the 13th entry of a 26-entry list. Now it is the 4th entry on Death.

Nothing about saving or live update changes. Each callback still writes the MelonPreferences entry and calls Settings.MarkDirty. The controls read their initial values when their builder runs, and the builders run inside Build, so the Settings.Init-before-Build ordering described in the header still holds. No preference names or stored values change, which means existing preference files load exactly as before. If the menu is built twice, the builders behave no differently from the old single method: each run makes a fresh tree of pages.

To verify the change, I want to confirm several things in game or with a harness that records CreatePage, CreateFloat and CreateBool calls. The root should receive exactly Distance, Scale and the four links, in that order. Each Settings entry that had a control before should get exactly one control now, on the expected page, with unchanged step and bounds. Always Show Ammo should appear on Layout and nowhere else. Changing a slider on a sub-page should still move the HUD on the next frame and mark settings dirty. Finally, a run without BoneMenu should still go through Core's catch rather than skipping late initialisation.

@@ -1,9 +1,13 @@
 /*
- * Builds one BoneMenu page whose sliders and toggles edit Settings entries live. Every callback
+ * Builds a small tree of BoneMenu pages whose sliders and toggles edit Settings entries live. The
+ * root page holds the two overall sliders and one link per HUD area (Layout, Numbers, Death,
+ * Voice), so no single list runs long enough to need scrolling in the headset. Every callback
  * takes the same two steps: write the new value into the MelonPreferences entry, which Core reads
  * again on its next frame, then call Settings.MarkDirty so the save happens once the user stops
  * adjusting. Each control starts from the entry's current value, so Build needs Settings.Init to
  * have run first; Core calls Init in OnInitializeMelon and Build later in OnLateInitializeMelon.
+ * The section builders are private and run only from Build, so a missing BoneMenu still fails
+ * inside Core's catch.
  */
 using BoneLib.BoneMenu;
 
@@ -17,7 +21,8 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Build()
         {
-            // All controls hang off this page, and Hud.Yellow colours every entry.
+            // The overall sliders and the section links hang off this page, and Hud.Yellow colours
+            // every entry, links included.
             var root = Page.Root.CreatePage("HL2 HUD", Hud.Yellow);
 
             // After the colour, CreateFloat takes start value, step, minimum and maximum: distance
@@ -26,6 +31,20 @@
                 v => { Settings.Distance.Value = v; Settings.MarkDirty(); });
             root.CreateFloat("Scale", Hud.Yellow, Settings.Scale.Value, 0.05f, 0.3f, 3.0f,
                 v => { Settings.Scale.Value = v; Settings.MarkDirty(); });
+
+            // One sub-page per HUD area; the links appear on the root in this order, below Scale.
+            // Enabled, HealthMaxOverride and NumberFont have no control in this menu and change
+            // through the preferences file.
+            BuildLayout(root);
+            BuildNumbers(root);
+            BuildDeath(root);
+            BuildVoice(root);
+        }
+
+        // Panel placement, plus the Always Show Ammo toggle that belongs with the ammo panel.
+        private static void BuildLayout(Page parent)
+        {
+            var root = parent.CreatePage("Layout", Hud.Yellow);
 
             // Offsets step by 5 within ±400 horizontally and ±300 vertically; the voice offsets
             // further down use the same ranges.
@@ -37,6 +56,14 @@
                 v => { Settings.AmmoX.Value = v; Settings.MarkDirty(); });
             root.CreateFloat("Ammo Y", Hud.Yellow, Settings.AmmoY.Value, 5f, -300f, 300f,
                 v => { Settings.AmmoY.Value = v; Settings.MarkDirty(); });
+            root.CreateBool("Always Show Ammo", Hud.Yellow, Settings.AlwaysAmmo.Value,
+                v => { Settings.AlwaysAmmo.Value = v; Settings.MarkDirty(); });
+        }
+
+        // Digit proportions and the scanline overlay.
+        private static void BuildNumbers(Page parent)
+        {
+            var root = parent.CreatePage("Numbers", Hud.Yellow);
 
             // Width and height become the x and y of Hud.State.NumberScale each frame.
             root.CreateFloat("Number Width", Hud.Yellow, Settings.NumW.Value, 0.05f, 0.4f, 1.5f,
@@ -46,6 +73,12 @@
             // Scanline strength tops out at 0.8.
             root.CreateFloat("Scanlines", Hud.Yellow, Settings.Scanlines.Value, 0.05f, 0f, 0.8f,
                 v => { Settings.Scanlines.Value = v; Settings.MarkDirty(); });
+        }
+
+        // Death screen, its sound and its camera.
+        private static void BuildDeath(Page parent)
+        {
+            var root = parent.CreatePage("Death", Hud.Yellow);
 
             // Turning this off makes Core treat the player as alive even when dead, so the HUD
             // stays up.
@@ -63,6 +96,12 @@
             // Passed to DeathScreen.Tick as the camera distance on every death-screen frame.
             root.CreateFloat("Death Cam Distance", Hud.Yellow, Settings.DeathCamDistance.Value, 0.25f, 1f, 6f,
                 v => { Settings.DeathCamDistance.Value = v; Settings.MarkDirty(); });
+        }
+
+        // Voice overlay, head icons and the overlay's offsets.
+        private static void BuildVoice(Page parent)
+        {
+            var root = parent.CreatePage("Voice", Hud.Yellow);
 
             // Takes effect only when LabFusion is present.
             root.CreateBool("Voice Indicator", Hud.Yellow, Settings.VoiceIndicator.Value,
@@ -90,11 +129,6 @@
                 v => { Settings.VoiceX.Value = v; Settings.MarkDirty(); });
             root.CreateFloat("Voice Y", Hud.Yellow, Settings.VoiceY.Value, 5f, -300f, 300f,
                 v => { Settings.VoiceY.Value = v; Settings.MarkDirty(); });
-
-            // Enabled, HealthMaxOverride and NumberFont have no control on this page and change
-            // through the preferences file.
-            root.CreateBool("Always Show Ammo", Hud.Yellow, Settings.AlwaysAmmo.Value,
-                v => { Settings.AlwaysAmmo.Value = v; Settings.MarkDirty(); });
         }
     }
 }
